GetNewRow only treats Int32, Double, Single and Boolean columns as numbers or flags. If the target column is Decimal, Int64, Int16, Byte or another numeric type, a blank cell makes it throw instead of giving 0, and a bad value fails with a different exception from the one the other numeric columns give. Pasted grid rows and imported sheets often have blank cells, so one Decimal column can spoil a whole import. Every numeric column type should take blank as zero and report an unconvertible value as a plain Exception whose message starts with the column name. Columns that work today must behave the same.

GetNewRow picks a conversion from column.DataType.Name. Int32, Boolean, Double and Single each have a case of their own that turns an empty string into 0 or false, converts anything else with the matching Convert method, and rethrows a failure as a plain Exception with the column name and "列 " in front of the message. DateTime has its own fallback rules. Everything else lands in the default branch, which hands the source value to the row untouched.

That default branch is right for text, but wrong for the numeric types that nobody listed. For a Decimal column and a source cell holding an empty string, the conditional there yields string.Empty and assigns it to the column. A Decimal column cannot store an empty string, so the DataTable itself throws an ArgumentException. The same happens for Int64, Int16, Byte and the unsigned types.

Take a target column Price of type Decimal. With "12.5" in the source, the present code works, because the column converts the string by itself when it is stored. With "" it throws. Under the new code "12.5" goes through Convert.ToDecimal and gives 12.5 as before, while "" is first replaced by 0 and the row gets a decimal zero. An Int32 column holding "" gives 0 today and still gives 0.

The callers make this matter. GetNewRow feeds grid rows and Excel rows straight into Rows.Add, so an exception for one blank cell stops that row from being added at all. Blank numeric cells are ordinary in pasted or imported data, and the code already accepts that idea for Int32 and Double. A user has no way to guess that a Decimal column follows another rule.

The second half of the problem is the failure report. For an Int32 column called Qty holding "abc", the message today is "Qty列 " followed by the text of the conversion error, in a plain Exception. For an Int64 column with the same value, the error is the DataTable's own ArgumentException with its own wording. I want both columns to report alike, so code that shows the message to a user gets one shape of text.

The cheapest fix would be to copy the existing nine-line case for each missing type. There are eight of them: Byte, SByte, Int16, UInt16, UInt32, Int64, UInt64 and Decimal. That would add some seventy lines of the same try and catch, and the four existing copies already differ in nothing but the case label, the Convert call and Boolean's false for a blank. I prefer to pull the shared part out once and let all twelve types share one group of labels in the switch.

Convert.ChangeType with column.DataType looks tempting, since it would remove the inner switch. I stay with the named Convert methods because the existing cases use them, and the error text they produce becomes part of the message callers see. A source value that does not support conversion, for instance, probably gets a different message from ChangeType. Keeping Convert.ToInt32 for Int32, and so on, means the four types that work today keep their exact results and wording.

I split the work in two. SetConvertedValue does the assignment inside a try and builds the message; ConvertByTypeName only chooses the Convert method. The assignment has to stay inside the try, because that is where it sits in the present cases: if the column refuses the value when it is stored, that failure also gets the column name in front. Moving only the conversion inside the try would quietly change that.

For the blank rule I replace an empty string by the integer 0 before the switch rather than test for it in every case. Zero converts cleanly to every numeric type listed, and Convert.ToBoolean of 0 is false, which is what the Boolean case returns today for a blank. The test is still on value.ToString(), as now, so a source cell of any type whose text is empty counts as blank. A cell holding only spaces is not empty and still fails the conversion, as it does at present.

Null and DBNull need no new handling. The condition around the switch lets neither through, so the new row keeps the column's default in those cases. Blank text and a missing value therefore stay distinct: blank becomes zero, missing leaves whatever default the table defines. I do not want to merge them, because a default other than zero may be deliberate.

One visible change deserves attention: for the newly covered types, a bad value now raises Exception instead of ArgumentException. Code that catches ArgumentException specifically around GetNewRow would stop catching it; I think that is unlikely, but it still has to be checked. The thrown type must be exactly Exception, since an existing test uses Assert.Throws<Exception> and that assertion probably does not accept derived types. I also leave the inner exception unset, as the present code does.

There is a smaller point about culture. When the column converts a string itself it probably uses the table's Locale, while Convert.ToDecimal uses the current culture. These are normally the same, and the Double and Single cases already depend on the current culture, so following them makes the numeric columns consistent with each other. A table with a deliberately different Locale would read a decimal separator differently after this, and I accept that for the sake of one rule.

The DateTime case keeps its own code, because its serial number and today's date fallbacks are a different policy and it never reports an error. The default branch also keeps its behaviour. A blank for a Guid or TimeSpan column still fails there, and zero is not an obvious meaning for either, so I leave them alone and word the comment so that it covers only the types that remain.

Tests should pin both sides. For each of the eight newly covered types, a blank source cell should give that type's zero, and a bad one such as "abc" should throw an Exception whose message starts with the column name and "列 ". An Int16 column given "40000" should do the same, since the value overflows. For Int32, Double, Single and Boolean, the blank and failure results should be checked as they are today, and a String column given "" should still hold an empty string.

@@ -3,7 +3,8 @@
  * tables on one key column and splits them into added, changed (old and new copies) and deleted
  * rows, showing a progress form during each of its two passes. CompareUpdate decides whether a
  * matched pair differs. GetNewRow builds a row for one table from a row of another, converting
- * values by column type. CheckDataIsOnly and CheckDataIsNull scan a column for repeated or empty
+ * values by column type; for every numeric type and Boolean an empty string gives zero or false.
+ * CheckDataIsOnly and CheckDataIsNull scan a column for repeated or empty
  * values, skipping deleted rows.
  */
 using System;
@@ -129,6 +130,7 @@
         /// <param name="dtSource"></param>
         /// <param name="drTarget"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">数值列或布尔列的值无法转换时抛出，消息以列名开头</exception>
         public static DataRow GetNewRow(DataTable dtSource, DataRow drTarget) {
             // NewRow only creates a row with dtSource's schema and defaults; the caller has to add
             // it to the table.
@@ -139,26 +141,22 @@
                 if (drTarget.Table.Columns.Contains(column.ColumnName) && 
                     drTarget[column.ColumnName]!=null && drTarget[column.ColumnName] != DBNull.Value) {
                     // Values are converted by the column type's name. An empty string becomes 0,
-                    // false, or today's date. A failed conversion is rethrown with the column name
-                    // put in front of the message.
+                    // false, or today's date. A numeric or Boolean value that cannot be converted
+                    // is rethrown with the column name put in front of the message.
                     switch (column.DataType.Name) {
+                        case "Byte":
+                        case "SByte":
+                        case "Int16":
+                        case "UInt16":
                         case "Int32":
-                            try {
-                                drRet[column.ColumnName] = (string.Empty.Equals(drTarget[column.ColumnName].ToString())) ? 0 : Convert.ToInt32(drTarget[column.ColumnName]);
-                            } catch (Exception e) {
-                                if (e != null) {
-                                    throw new Exception(column.ColumnName + "列 " + e.Message);
-                                }
-                            }    
-                            break;
+                        case "UInt32":
+                        case "Int64":
+                        case "UInt64":
+                        case "Single":
+                        case "Double":
+                        case "Decimal":
                         case "Boolean":
-                            try {
-                                drRet[column.ColumnName] = (string.Empty.Equals(drTarget[column.ColumnName].ToString())) ? false : Convert.ToBoolean(drTarget[column.ColumnName]);
-                            } catch (Exception e) {
-                                if (e != null) {
-                                    throw new Exception(column.ColumnName + "列 " + e.Message);
-                                }
-                            }                           
+                            SetConvertedValue(drRet, column, drTarget[column.ColumnName]);
                             break;
                         // When the value is not a date, it is read as a day serial counted from
                         // 1900/1/1 minus 2. For example, 2 gives 1900/1/1. If that also fails,
@@ -175,26 +173,8 @@
                                 }                              
                             }                           
                             break;
-                        case "Double":
-                            try {
-                                drRet[column.ColumnName] = (string.Empty.Equals(drTarget[column.ColumnName].ToString())) ? 0 : Convert.ToDouble(drTarget[column.ColumnName]);
-                            } catch (Exception e) {
-                                if (e != null) {
-                                    throw new Exception(column.ColumnName + "列 " + e.Message);
-                                }
-                            }                          
-                            break;
-                        case "Single":
-                            try {
-                                drRet[column.ColumnName] = (string.Empty.Equals(drTarget[column.ColumnName].ToString())) ? 0 : Convert.ToSingle(drTarget[column.ColumnName]);
-                            } catch (Exception e) {
-                                if (e != null) { 
-                                    throw new Exception(column.ColumnName + "列 " + e.Message);
-                                }
-                            }                           
-                            break;
-                        // Other types store the source value as it is, with an empty string kept
-                        // as string.Empty.
+                        // The remaining types, such as String, store the source value as it is,
+                        // with an empty string kept as string.Empty.
                         default:
                             drRet[column.ColumnName] = string.Empty.Equals(drTarget[column.ColumnName].ToString()) ? string.Empty : drTarget[column.ColumnName];
                             break;
@@ -202,6 +182,52 @@
                 }
             }
             return drRet;
+        }
+
+        // 转换并写入数值列或布尔列，失败时在消息前加上列名
+        private static void SetConvertedValue(DataRow drRet, DataColumn column, object value) {
+            // The assignment is inside the try as well, so a value that the column itself refuses
+            // is also reported with the column name.
+            try {
+                drRet[column.ColumnName] = ConvertByTypeName(column.DataType.Name, value);
+            } catch (Exception e) {
+                throw new Exception(column.ColumnName + "列 " + e.Message);
+            }
+        }
+
+        // 按类型名转换数值或布尔值，空字符串按 0 处理
+        private static object ConvertByTypeName(string typeName, object value) {
+            // 0 converts to the zero of every numeric type below, and to false for Boolean.
+            object source = string.Empty.Equals(value.ToString()) ? 0 : value;
+            switch (typeName) {
+                case "Byte":
+                    return Convert.ToByte(source);
+                case "SByte":
+                    return Convert.ToSByte(source);
+                case "Int16":
+                    return Convert.ToInt16(source);
+                case "UInt16":
+                    return Convert.ToUInt16(source);
+                case "Int32":
+                    return Convert.ToInt32(source);
+                case "UInt32":
+                    return Convert.ToUInt32(source);
+                case "Int64":
+                    return Convert.ToInt64(source);
+                case "UInt64":
+                    return Convert.ToUInt64(source);
+                case "Single":
+                    return Convert.ToSingle(source);
+                case "Double":
+                    return Convert.ToDouble(source);
+                case "Decimal":
+                    return Convert.ToDecimal(source);
+                case "Boolean":
+                    return Convert.ToBoolean(source);
+                // GetNewRow passes only the types above; any other value is left as it is.
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
